The two conversions between the address-type wire object and its contract are laid out differently. Going to the wire, the fields are listed in the extension class. Coming from it, the list and the form_code parsing sit in the constructor of the internal class that carries the result. The extension class's summary also mentions only one direction. Anyone adding a field or checking the round trip has to compare two classes. Please make both conversions readable in one place, with the comments telling the truth. Converted values, including odd form codes, and null-source behaviour must stay the same.

What bothers me here is shape, not results. GetInterface is a single line that hands the wire object to the FiasTypeImplementation constructor, and that constructor does the real work: nine assignments, one of which parses form_code. GetImplementation goes the other way and fills a new FiasType with an initializer right inside the extension class. So the same correspondence between wire names and contract names is written twice, in two styles and in two classes.

The cost shows up when somebody touches a field. Forgetting to assign one compiles without complaint in either direction, because an unassigned property just keeps its default. The only protection is a reader comparing the two lists, and at present that reader has to know that the second list hides behind a constructor call. If the lists stand next to each other in the same form, a missing line is much easier to notice.

The comments reflect the same split. The summary on FiasTypeJsonExtewnsion says it converts from contract to wire form, yet GetInterface converts the opposite way. The summary on FiasTypeImplementation explains how form_code travels on the wire, which is conversion knowledge rather than something a holder of values should describe. The remark about a lost leading zero sits beside the parsing, although the zero is missing from the output only once GetImplementation writes the number back.

My plan is to let GetInterface fill FiasTypeImplementation through an object initializer, just as GetImplementation already fills the wire class, and to drop the constructor. The implementation class then holds properties and nothing else, and it no longer refers to FiasType. The parsing moves into a small private method, ParseFormCode, in the extension class, so the initializer stays a plain list of nine fields with one named conversion among them.

I considered going the other way and moving GetImplementation's list into FiasTypeImplementation. That does not fit, because GetImplementation is an extension on IFiasType and must accept any implementation of the contract, not only this one. Its natural home is the static class. The wire-to-contract direction has no such constraint, so it is the one that should move, and the two then meet where callers already enter.

A mapping library or reflection over property names would remove the lists altogether, but it would be a poor trade. The names do not correspond mechanically: address_level becomes Level, type_short_name becomes ShortName and type_name becomes Name. Exceptions would have to be configured, and the form_code conversion would still need its own code. Wrapping the wire object and reading through it would also cut lines, but later edits to the source would then show through, whereas the constructor copies values.

For form_code I keep the exact expression: int.TryParse with its default rules, and 0 when it fails. Take a wire code of " 07". Today the constructor sets FormCode to 7, and GetImplementation writes it back as "7". Afterwards ParseFormCode receives the same " 07", returns 7, and the untouched source.FormCode.ToString() again gives "7". The leading zero is lost in both cases, and I am deliberately not changing that, since it would alter what goes out.

Now take a code that is not a number, such as "abc", or one that is null. TryParse returns false, so FormCode is 0 today and stays 0, and the way back gives "0". A string of digits too large for an int, say "99999999999", falls into the same branch. The existing comments mention only empty and non-numeric codes, so I will spell out the null and out-of-range cases on the new method while the rule is being moved.

The null source deserves a look, because a refactoring like this can easily shift it. The constructor currently fails on its first assignment, source.id, with a NullReferenceException. In the initializer the first value evaluated is again source.id, so the same exception type comes out of GetInterface. The object has been allocated by then, but nobody receives it. I see no reason to add a guard, which would change the exception that callers get.

Removing the constructor leaves FiasTypeImplementation with the implicit parameterless one. The class is internal, so only code in its own assembly could call the old constructor, and GetInterface is probably the only place that does. A build of the project settles that question, because any other use would stop compiling. The initializer also needs accessible setters on all nine properties, which the compiler checks too. The public methods keep their signatures and return types.

The wire class itself stays as it is, which matters because FiasTypesResult holds an array of FiasType and starts it out empty. Nothing about the serialized names or types moves. The remaining work is in the comments: the file header should say where the two lists live, the extension summary should cover both directions, and the implementation summary should stop describing parsing it no longer does. The note about "07" coming back as "7" belongs on GetImplementation.

A test should pin the behaviour rather than the layout. One case fills every wire field with a distinct value, calls GetInterface and checks all nine properties, which catches a swapped ShortName and Name, the likeliest slip when retyping such a list. A second runs form codes " 07", "abc", null and "99999999999" through both directions and expects "7", "0", "0" and "0". A third edits the wire object after conversion and checks that the result keeps its values, and a last one expects NullReferenceException for a null source.

@@ -1,8 +1,9 @@
 /*
  * Maps address-type entries between the snake_case wire class and the IFiasType contract.
- * GetInterface copies a wire object into a new FiasTypeImplementation, which parses form_code into
- * an int. GetImplementation builds a new wire object and turns FormCode back into a string with
- * ToString. Only form_code can change on a round trip.
+ * Both directions are field lists in FiasTypeJsonExtewnsion. GetInterface fills a new
+ * FiasTypeImplementation and parses form_code into an int. GetImplementation builds a new wire
+ * object and turns FormCode back into a string with ToString. Only form_code can change on a round
+ * trip.
  */
 using Ixrivo.Fias.Contract.Spas;
 using System;
@@ -31,8 +32,8 @@
     }
 
     /// <summary>
-    /// Converts address-type entries from contract to wire form. GetInterface relies on
-    /// FiasTypeImplementation.
+    /// Converts address-type entries between wire and contract form. Each direction lists its fields
+    /// here, in the same order, so a field added to one list belongs in the other as well.
     /// </summary>
     public static class FiasTypeJsonExtewnsion
     {
@@ -42,12 +43,24 @@
         /// </summary>
         public static IFiasType GetInterface(this FiasType source)
         {
-            return new FiasTypeImplementation(source);
+            return new FiasTypeImplementation
+            {
+                Id = source.id,
+                Level = source.address_level,
+                ShortName = source.type_short_name,
+                Name = source.type_name,
+                Description = source.description,
+                IsActive = source.is_active,
+                FormCode = ParseFormCode(source.form_code),
+                StartDate = source.start_date,
+                EndDate = source.end_date
+            };
         }
 
         /// <summary>
         /// A null source throws NullReferenceException. Nullable dates pass through unchanged, so a
-        /// null end_date stays null.
+        /// null end_date stays null. FormCode is written as a plain number, so a wire code of "07"
+        /// that was read as 7 goes back out as "7".
         /// </summary>
         public static FiasType GetImplementation(this IFiasType source)
         {
@@ -64,11 +77,22 @@
                 end_date = source.EndDate
             };
         }
+
+        /// <summary>
+        /// Reads the wire form_code as a number. A null, empty or non-numeric code gives 0, and so
+        /// does a number outside the range of int.
+        /// </summary>
+        private static int ParseFormCode(string formCode)
+        {
+            // TryParse with default integer rules accepts surrounding whitespace and a leading
+            // sign, so " 07" gives 7.
+            return int.TryParse(formCode, out var number) ? number : 0;
+        }
     }
 
     /// <summary>
-    /// Interface view of an address-type entry. form_code travels as a string on the wire and is
-    /// read back as a number; an empty or non-numeric code gives 0.
+    /// Plain holder for an address-type entry behind IFiasType. It knows nothing of the wire class;
+    /// FiasTypeJsonExtewnsion fills it and has already turned form_code into a number.
     /// </summary>
     internal class FiasTypeImplementation : IFiasType
     {
@@ -89,23 +113,5 @@
         public DateTime? StartDate { get; set; }
 
         public DateTime? EndDate { get; set; }
-
-        /// <summary>
-        /// Fields are copied without validation. A null source throws NullReferenceException.
-        /// </summary>
-        public FiasTypeImplementation(FiasType source)
-        {
-            Id = source.id;
-            Level = source.address_level;
-            ShortName = source.type_short_name;
-            Name = source.type_name;
-            Description = source.description;
-            IsActive = source.is_active;
-            // TryParse with default integer rules accepts surrounding whitespace and a leading
-            // sign. So " 07" gives 7, and writing it back gives "7", losing the leading zero.
-            FormCode = int.TryParse(source.form_code, out var formCode) ? formCode : 0;
-            StartDate = source.start_date;
-            EndDate = source.end_date;
-        }
     }
 }
